Each time the sheet's contents are collected, the two bukken boxes have their line breaks converted and a new string is built, even when nobody has touched them and the data already holds exactly that text. Collecting an unchanged sheet should not rebuild those two strings. The collected values must stay character for character what they are today.

The last two assignments in getData read a multi-line box and call Replace to turn Environment.NewLine into "\n". On Windows, any bukken text with a line break therefore costs two strings per call: the one the control returns, and the converted one stored in data. The previous converted string is dropped, although it is usually identical. The main form passes its own long-lived datSKAoIppan02 by ref, so on a repeated call the field probably still holds the result of the last one. These are the only string fields here that pay for a conversion on top of the read, so this is the avoidable work I can address without touching how controls are read.

A plain equality test between the box text and the stored field does not help, because one side has "\r\n" where the other has "\n". It would fail for exactly the texts that are expensive. Converting first and comparing afterwards gives the right answer, but only once the allocation has already happened. So I walk the two strings side by side, counting one Environment.NewLine in the box text as one "\n" in the stored text. If both run out together, the stored string is already the answer and goes straight back into the field. Otherwise the existing Replace runs, so that call remains the only thing that produces new text.

With the box showing "a\r\nb" and the field holding "a\nb", the present line builds another "a\nb". The new code matches the "a", matches the break against "\n", matches the "b", reaches both ends and returns the string already stored. If the box is changed to "a\r\nc", the walk stops at the last character and Replace yields "a\nc", just as it does now.

The comparison has to agree with Replace in the awkward cases. A lone "\r" is compared as an ordinary character, since only a full Environment.NewLine counts as a break, and a lone "\n" is handled the same way. A field that somehow holds "a\r\nb" does not match a box with the same text, because a break must meet "\n", so it is still normalised. A null field, as on a first call, goes directly to Replace. If one string is a prefix of the other, only one index reaches its end and the text is converted. The two assignments now also read the old value of their own field, so the summary at the top of the source has to say so; they still depend on no other field.

The gain is modest: one string per unchanged box containing a break, paid for with a short character walk that ends at the first difference. The control's own text is still read every time. A test should call getData twice on the same data with a multi-line bukken text and check that the second call leaves the same string instance in place. It should also alter, shorten and clear the box, and cover a lone "\r", comparing each result with what Replace gives.

@@ -2,8 +2,9 @@
  * Copies the current contents of this sheet's text boxes into the caller's SD_SKAoIppan02, one
  * field per control. Text fields take the control's Text as typed, while numeric fields go through
  * CtrlFunc.getTbValueForSheet, which decides how each box becomes a number. The two multi-line
- * boxes at the end also have their line breaks changed from Environment.NewLine to "\n". Every
- * assignment reads one control and writes one field, so no step depends on an earlier one. Because
+ * boxes at the end also have their line breaks changed from Environment.NewLine to "\n", and keep
+ * the string already in their own field when it equals the converted text. Every assignment reads
+ * one control and writes one field, so no step depends on an earlier one. Because
  * the parameter is passed by ref, the writes land in the caller's variable even if SD_SKAoIppan02
  * is a value type.
  */
@@ -205,10 +206,32 @@
             // The tbms multi-line box has each Environment.NewLine replaced with "\n". On Windows,
             // where NewLine is "\r\n", "a\r\nb" becomes "a\nb", while a lone "\r" or "\n" already
             // in the text is left as it is.
-            data.strSKAoIp02_Yachin_bukken_r02 = tbmsSKAoIp02_Yachin_bukken_r02.Text.Replace(Environment.NewLine, "\n");
+            data.strSKAoIp02_Yachin_bukken_r02 = getBukkenText(tbmsSKAoIp02_Yachin_bukken_r02.Text, data.strSKAoIp02_Yachin_bukken_r02);
             // The same conversion applies to row r01. Only these two bukken fields are converted,
             // so every other string in data keeps the line breaks its control returned.
-            data.strSKAoIp02_Yachin_bukken_r01 = tbmsSKAoIp02_Yachin_bukken_r01.Text.Replace(Environment.NewLine, "\n");
+            data.strSKAoIp02_Yachin_bukken_r01 = getBukkenText(tbmsSKAoIp02_Yachin_bukken_r01.Text, data.strSKAoIp02_Yachin_bukken_r01);
+        }
+
+        // Returns text with each Environment.NewLine changed to "\n". When stored already equals
+        // that result, stored itself is returned and no new string is built.
+        private static string getBukkenText(string text, string stored)
+        {
+            string newLine = Environment.NewLine;
+            if(stored != null)
+            {
+                int t = 0;
+                int s = 0;
+                while(t < text.Length && s < stored.Length)
+                {
+                    bool isBreak = text[t] == newLine[0]
+                        && string.CompareOrdinal(text, t, newLine, 0, newLine.Length) == 0;
+                    if(stored[s] != (isBreak ? '\n' : text[t])) break;
+                    t += isBreak ? newLine.Length : 1;
+                    s++;
+                }
+                if(t == text.Length && s == stored.Length) return stored;
+            }
+            return text.Replace(newLine, "\n");
         }
     }
 }
